When a text filter criterion cannot do its work, the failure says too little. An unknown filter mode raises a bare key-not-found error and still stays on the criterion, which goes on matching with the previous mode's test. Matching before any mode is assigned ends in a null reference. A non-string cell or filter value gives a cast error that does not say which of the two is wrong. Each failure should state its cause, the missing mode should surface as an invalid operation, and a refused mode should leave the criterion as it was. Successful matching must not change.

The criterion has three ways to fail, and all of them surface as whatever the runtime happens to throw. `OnReCheckFunction` indexes `CompareFuncDictionary` directly, so a mode with no entry raises a `KeyNotFoundException` that is not guaranteed to say which mode was asked for. `IsMatch` casts both `Value` and the cell value to string inside one expression and calls `CurrentFunction` in the same breath, so a wrong type and a missing function are both reported from a single dense line.

The mode case is worse than a poor message. The `FilterMode` setter stores the new value first and only then calls `OnFilterModeChanged`, which does the lookup. Suppose the criterion is on Contains and someone assigns a value cast from 99, assuming no entry exists for it. Today the exception leaves the setter with `filterMode` already at 99 while `CurrentFunction` still holds the Contains test. If the caller catches the exception, the property reports one mode and `IsMatch` applies another. After the change the same assignment still throws, the message contains 99, and `FilterMode` reads Contains again.

I could do the lookup before storing the value, which would avoid any restoring. But `OnFilterModeChanged` is the hook subclasses override, and an override may well read `FilterMode` and expect the new value there. Keeping the order and rolling back in a catch block leaves that intact. I restore `currentFunction` together with `filterMode`, because an override could call the base method successfully and then throw on its own account, which would otherwise produce the same mismatch in reverse. The rethrow is a plain `throw`, so the original exception and its stack trace survive.

For an unknown mode I keep `KeyNotFoundException` as the type, since the comment above the lookup already names it and a caller may rely on it. Only the message is new. The wrong-type case likewise stays an `InvalidCastException`. With a filter text of ab and an integer cell 42, `IsMatch` throws that exception now and will throw it afterwards, but the text will say that the cell value must be a string and is of type System.Int32. The present cast cannot tell the reader whether the cell or the filter value was at fault, and that is the first thing someone setting up a column needs to know.

The one exception type that changes is the missing function. With ab as the filter text, no mode ever assigned and cab as the cell, the present `Invoke` on a null `CurrentFunction` gives a `NullReferenceException`. That becomes an `InvalidOperationException` telling the reader to assign `FilterMode`. Falling back silently to the default enum value is tempting, but it would hide a forgotten assignment and filter rows by a test nobody chose.

The order of the checks in `IsMatch` matters because the current expression short-circuits. An empty or null filter text has to return true before the cell is examined, so an integer cell under an empty filter still matches. A null cell has to return false before the function is needed, even when no mode is set. After that the cell is converted and only then is the function checked, which matches today's order, where the arguments are evaluated before the call fails. The cast logic goes into one small private helper used for both operands.

I do not convert non-string cells with `ToString`, although that would make the error vanish. It would change which columns can be filtered as text, and that is a separate decision. `TextBoxColumn` creates the `TextFilterEditor` and binds its `FilterCriterionProperty`; none of that touches the members whose signatures I work near, so it needs no adjustment.

Tests should pin the rollback first: after a refused mode, `FilterMode` and `CurrentFunction` both equal their earlier values, and the message contains the refused mode. Others should check the two cast messages separately, the `InvalidOperationException` when no mode was assigned, and the short-circuit cases, where an empty filter accepts an integer cell and a null cell is rejected without a mode. The comments on `FilterMode` and `CurrentFunction` also need to describe the new failure behaviour.

@@ -148,7 +148,9 @@
         private TextFilterType filterMode;
         /// <summary>
         /// Each assignment, even of the same value, selects CurrentFunction again through
-        /// OnFilterModeChanged. CurrentFunction stays null until FilterMode is first assigned.
+        /// OnFilterModeChanged. CurrentFunction stays null until an assignment first succeeds. When
+        /// the change fails, for example because the mode has no compare function, the exception
+        /// reaches the caller and both FilterMode and CurrentFunction keep their old values.
         /// </summary>
         public TextFilterType FilterMode
         {
@@ -159,8 +161,20 @@
             set
             {
                 TextFilterType oldValue = filterMode;
+                System.Func<string, string, bool> oldFunction = currentFunction;
                 filterMode = value;
-                this.OnFilterModeChanged(oldValue, this.filterMode);
+                try
+                {
+                    this.OnFilterModeChanged(oldValue, this.filterMode);
+                }
+                catch
+                {
+                    // The mode and its function go back together, so that FilterMode never names
+                    // a test other than the one IsMatch runs.
+                    filterMode = oldValue;
+                    currentFunction = oldFunction;
+                    throw;
+                }
             }
         }
 
@@ -181,7 +195,8 @@
         private System.Func<string, string, bool> currentFunction;
         /// <summary>
         /// Only the FilterMode setter assigns this. IsMatch calls it with the cell text first and
-        /// the filter text second.
+        /// the filter text second, and throws InvalidOperationException if it needs the function
+        /// while this is still null.
         /// </summary>
         public System.Func<string, string, bool> CurrentFunction
         {
@@ -224,14 +239,36 @@
             // A null or empty filter text matches every value. Otherwise a null cell value never
             // matches, and any other value goes to CurrentFunction. For example, Value ab with the
             // NotContains test rejects Cabin and null and accepts xyz.
-            return string.IsNullOrEmpty((string)Value) || (value != null && (this.CurrentFunction.Invoke((string)value, (string)Value)));
+            string filterText = CastToText(Value, "filter value");
+            if (string.IsNullOrEmpty(filterText))
+                return true;
+            if (value == null)
+                return false;
+
+            string cellText = CastToText(value, "cell value");
+            if (this.CurrentFunction == null)
+                throw new InvalidOperationException("The text filter has no compare function. Assign FilterMode before matching values.");
+            return this.CurrentFunction.Invoke(cellText, filterText);
+        }
+
+        /// <summary>
+        /// Casts to string and keeps null as null. The role tells the reader of the exception which
+        /// of the two compared values has the wrong type.
+        /// </summary>
+        private static string CastToText(object value, string role)
+        {
+            string text = value as string;
+            if (text == null && value != null)
+                throw new InvalidCastException(string.Format("The {0} of a text filter must be a string, but it is of type {1}.", role, value.GetType().FullName));
+            return text;
         }
 
         private void OnReCheckFunction(TextFilterType filterType)
         {
-            // If the dictionary has no entry for the type, the indexer throws
-            // KeyNotFoundException.
-            this.CurrentFunction = this.CompareFuncDictionary[filterType];
+            System.Func<string, string, bool> function;
+            if (!this.CompareFuncDictionary.TryGetValue(filterType, out function))
+                throw new KeyNotFoundException(string.Format("No compare function is registered for the text filter mode '{0}'.", filterType));
+            this.CurrentFunction = function;
         }
         /// <summary>
         /// Subclasses can override this. An override that does not call the base method leaves
